An unselected item shows only its first row, so details in the other rows stay hidden until the user selects it. Let an individual item opt in to showing every row while unselected, with its reported height to match. Items that don't opt in must look as they do now.

For an unselected item, the paint code resets the height to 0 and, if there is at least one row, calls PaintRow for index 0 and nothing else. ItemHeight therefore ends up as the height of that single row. That is a sensible compact default, but it is hard-wired: an item whose second row carries something worth seeing all the time, such as a status line, has no way to say so.

I want a public boolean on the item, ShowAllRows, that is false unless someone sets it. It belongs on the item and not in the paint args, because the choice is about one item's content, while the args describe the current painting state. A configurable row count would also work, but it brings questions about zero, negative and too-large values that a yes/no choice avoids. When the flag is set, the unselected branch hands over to PaintAllRows, the existing pass over every row, so no second loop is needed. One pass is enough here: a selected item measures first because its highlight needs the total height, and an unselected item gets no highlight.

Take rows of heights 20, 15 and 15 in an unselected item. Today only the first is painted and ItemHeight is 20. With the flag left false the result is still 20; with it true all three are painted and ItemHeight is 50. An item with a single row of 20 gives 20 either way. ApplicationListView reads ItemHeight straight after calling OnPaint, so it should pick up the taller value without changes of its own.

Setting the flag does not trigger a repaint; it takes effect the next time the item is painted, and the property comment should say so. The comments claiming that unselected items only ever show row 0 also need correcting. A test should pin the default height, the full height with the flag set, and that selecting the item still works with either value.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of rows and paints them stacked top to bottom, adding each row's height
  * into an item height that callers read through ItemHeight. An unselected item paints only its
- * first row. A selected item first runs a measuring pass over all rows, so the total height is
+ * first row, or all of its rows when ShowAllRows is set. A selected item first runs a measuring
+ * pass over all rows, so the total height is
  * known before anything is drawn. When painting is requested, it then fills and outlines a
  * highlight of that height and paints all rows again on top of it.
  */
@@ -33,7 +34,17 @@
         }
         #endregion structors
 
-        #region properties (2)
+        #region properties (3)
+
+        /// <summary>
+        /// Gets or sets whether all rows are painted while the item is not selected. The default
+        /// is false, which paints only the first row. A change shows at the next paint.
+        /// </summary>
+        public bool ShowAllRows
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// Gets the rows.
@@ -105,10 +116,15 @@
             m_intItemHeight = 0;
             if (!e.IsSelected)
             {
-                if (m_colRows.Count > 0)
+                if (ShowAllRows)
                 {
-                    // Unselected items show only row 0, so ItemHeight becomes that row's height
-                    // alone.
+                    // There is no highlight to size here, so a single pass is enough.
+                    PaintAllRows(gDraw, e);
+                }
+                else if (m_colRows.Count > 0)
+                {
+                    // By default unselected items show only row 0, so ItemHeight becomes that
+                    // row's height alone.
                     PaintRow(gDraw, e, 0);
                 }
             }
